The command host offers no way to find out what it accepts. A script or a person at the console has to know every verb already. Nothing tells them which button labels a scene has registered, or which on-screen controls are showing right now. A wrong guess only returns "no button 'X' here" or "the jump button is hidden", and neither says what would have worked. Add a help command that lists the commands with their arguments. It should also list the buttons that would take a click at this moment and the controls that would take a press. Nothing else should change.

Today `Command` splits the line into a verb and an argument and switches on the verb. The recognised verbs are `click`, `hold`, `release`, `jump`, `enter`, `menu`, `tap`, `key`, `gui`, `wait`, `state` and `quit`. Anything else falls to the default branch and returns "unknown command '<verb>'". Sending `help` now gives exactly "unknown command 'help'", so the console has no built-in description of itself. The only record of the vocabulary is the switch.

The `click` path is where this costs most. The scenes register labels through `Game.Click`: "Controls", "Exit", "Back", "Yes", "No", "Mute", "Unmute", "Resume", "Quit", "Arch 1" and upwards, and "Close Map". The tests click "New Game", so the main menu probably registers that label too. Every registration goes into the static `clicks` list with an availability check: the owner still exists, its object is active in the hierarchy, and it is interactable if it is a `Selectable`. A click walks that list from the end and takes the last available match. When nothing matches, the reply is "no button '<arg>' here". That is correct, but it does not say what is clickable. The list already holds that information: the labels whose `available()` returns true right now.

The same holds for the controls. `hold`, `release`, `jump`, `enter` and `menu` all need `PlayerInputs._PI`. A press (but not a release) is refused when `Shown` finds a button of that name in the inputs' `buttons` array and the button is inactive. A name with no matching button counts as shown. What can be pressed at a given moment therefore depends on scene state that a caller cannot query.

I will add one verb, `help`. It returns a usage block for every command, then a line `buttons: ...` and a line `controls: ...` describing the present moment. I keep it to one command rather than two (say a separate one just for the labels). The question being answered is "what can I send here", and one place answers it. It also keeps the verb set small, since each verb is something a script author has to learn.

The usage text goes in a static readonly string array next to the other static fields, one entry per command. The verb and its argument come first, padded into a column, followed by a short description that matches what each branch does. `wait SECONDS` lets the game run and then reports the state, because that branch returns `Check() ?? Status()`. `key NAME` notes that `key any` presses Space, because that is the special case in the branch. `state` names the fields `Status` prints: scene, player, state, prompt, timeScale and the two tablet flag strings. `release` has no readonly entry of its own in the switch beyond sharing `hold`'s branch, so it gets its own line saying it lets go. Being readonly, the array is skipped by `FreshStatics`, which only snapshots fields that are neither literal nor init-only. A new world therefore does not copy it, and it never needs resetting.

The clickable labels come from a new static helper next to `Click`. It walks `clicks` in registration order and keeps each label whose `available()` is true. A label goes in only once, compared case-insensitively as the `click` branch compares them. Registration order is stable and readable. Showing each label once matters because a scene can register the same label on several owners, and the click takes only the last available one anyway. Filtering on `available()` rather than listing every registration is the point. `clicks` is cleared only when a new `Game` is built, so it also holds entries for owners that have since been destroyed or deactivated. Listing those would repeat the confusion the feature is meant to remove.

For the controls I could list the names of the active objects in the `buttons` array. That would not match what the commands accept, because `Shown` returns true for a name that has no button at all. So a control with no on-screen button is pressable but would not be listed. I take the seven names the commands accept instead: left, right, up, down, jump, enter and menu. Each is kept if `Shown(pi, name)` is true. Calling `Shown` itself means the listing and the refusal can never disagree. When `PlayerInputs._PI` is null, the line reads "controls: -", which fits the "no controls here" answer those verbs give in that case.

Labels contain spaces, as in "Close Map", "Arch 3" and "New Game". Joining them with a bare space would make the line ambiguous, so a small helper joins names with ", " and gives "-" for an empty list. The dash follows the convention `Status` already uses for a missing player, state or prompt, so an empty scene reads the same way in both outputs.

`Help` is static because it uses only the static `clicks`, `PlayerInputs._PI` and the static `Shown`. It does not call `Engine.Step`, so it does not advance the game. It does not go through `Check()`: like `state`, asking a question should not change anything, and no frame runs that could request a quit. The answer is several lines joined with '\n'. The console loop prints whatever `Command` returns, so a multi-line answer simply appears as several lines. Nothing a caller does today changes: every existing verb keeps its branch, its text and its return value, and only the previously unknown `help` gets a new answer.

An example: a fresh world that has just loaded MainMenu. `help` used to return "unknown command 'help'". It now returns the eleven usage lines, then probably something like "buttons: New Game, Controls, Exit, Mute". The exact set depends on which menu objects are active and interactable: "Back", "Yes" and "No" probably belong to panels that are hidden at first and so stay out. Then comes "controls: -" if the menu has no `PlayerInputs`, which I expect but still have to check against the menu scene.

A second example: in a level with the pause menu open, `help` should list "Resume" and "Quit" among the buttons, since those are registered on buttons in the pause panel. The controls line lists the inputs whose on-screen buttons are active, perhaps "left, right, jump, menu" if up, down and enter are hidden there. If the player then sends `jump` and it is listed, the press goes through. If it is not listed, the reply is "the jump button is hidden". That is the guarantee I want the two paths to share.

Edge cases: an owner destroyed by a scene change fails the `owner != null` check, because Unity's overloaded null comparison treats destroyed objects as null. It therefore drops out of the list without special handling. If the same label is registered twice and only the earlier owner is active, the label is listed once, and a click on it reaches that earlier owner, because the click loop skips the unavailable later one. The case-insensitive de-duplication means "quit" and "Quit" from different scenes show once, with the spelling of the first available registration.

The header comment describes `Command()` as sending what buttons, touches and keys would send. I will extend it with one sentence saying that `help` lists the commands and what takes a press at the moment, so the file's own summary covers the new verb.

A test should start a world, send `help`, and assert several things: the reply contains the line for `click LABEL`; the buttons line contains "New Game" on the main menu; and the reply does not contain "unknown command". A second test should open a panel or pause a level and check that the buttons line follows it. It should also check that a control reported as hidden by `jump` is missing from the controls line, and that `Game.Over` stays false after `help`.

@@ -1,5 +1,6 @@
 // One world of the game: a fresh engine, the scenes registered in build order, MainMenu loaded.
-// Command() sends what the scene's buttons, touches and keys would send.
+// Command() sends what the scene's buttons, touches and keys would send; "help" lists the
+// commands, the buttons that take a click right now and the controls that take a press.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,24 @@
 {
     static readonly List<(string label, Func<bool> available, Action act)> clicks = new List<(string, Func<bool>, Action)>();
     static Dictionary<FieldInfo, object> statics;
+
+    static readonly string[] usage =
+    {
+        "click LABEL        press a button or item of the scene (see buttons below)",
+        "hold DIRECTION     hold left, right, up or down (see controls below)",
+        "release DIRECTION  let go of it",
+        "jump, enter, menu  press that control (see controls below)",
+        "tap                touch the middle of the screen",
+        "key NAME           press that key; 'key any' presses Space",
+        "gui LABEL          press the GUI button of that label",
+        "wait SECONDS       let the game run that long, then report the state",
+        "state              scene, player, state, prompt, timeScale and tablets",
+        "help               this list",
+        "quit               end the session",
+    };
+
+    /// The names the hold, release, jump, enter and menu commands accept.
+    static readonly string[] controls = { "left", "right", "up", "down", "jump", "enter", "menu" };
 
     public bool Over { get; private set; }
 
@@ -54,6 +73,17 @@
     public static void Click(string label, Component owner, Action act)
     {
         clicks.Add((label, () => owner != null && owner.gameObject.activeInHierarchy && (!(owner is Selectable s) || s.interactable), act));
+    }
+
+    /// The labels that would take a click now, each once (compared as a click compares them),
+    /// in the order they were registered.
+    static List<string> Clickable()
+    {
+        var labels = new List<string>();
+        foreach (var c in clicks)
+            if (c.available() && !labels.Exists(l => string.Equals(l, c.label, StringComparison.OrdinalIgnoreCase)))
+                labels.Add(c.label);
+        return labels;
     }
 
     public string Command(string line)
@@ -114,9 +144,30 @@
                 for (int i = 0, n = (int)Math.Ceiling(s * 60f - 1e-4); i < n && !Application.QuitRequested; i++) Engine.Step();
                 return Check() ?? Status();
             case "state": return Status();
+            case "help": return Help();
             case "quit": Over = true; return null;
             default: return "unknown command '" + verb + "'";
         }
+    }
+
+    /// The commands, then what takes a click or a press at this moment. Runs no frame.
+    static string Help()
+    {
+        var s = new System.Text.StringBuilder();
+        foreach (string u in usage) s.Append(u).Append('\n');
+        s.Append("buttons: ").Append(Names(Clickable()));
+        PlayerInputs pi = PlayerInputs._PI;
+        s.Append("\ncontrols: ").Append(pi == null ? "-" : Names(ShownControls(pi)));
+        return s.ToString();
+    }
+
+    /// The controls a press would reach now: exactly those Shown lets through.
+    static List<string> ShownControls(PlayerInputs pi)
+    {
+        var names = new List<string>();
+        foreach (string name in controls)
+            if (Shown(pi, name)) names.Add(name);
+        return names;
     }
 
     /// The on-screen button of that name (Left, Right, Jump, Enter, Menu ...) takes a press only while it shows.
@@ -141,6 +192,12 @@
             + " timeScale=" + Time.timeScale.ToString(inv) + " held=" + Flags(SaveLoad.TabletsHeld) + " placed=" + Flags(SaveLoad.TabletsPlaced);
     }
 
+    /// Names separated by ", " (labels may hold spaces), or "-" when there are none.
+    static string Names(List<string> items)
+    {
+        return items.Count == 0 ? "-" : string.Join(", ", items);
+    }
+
     static string Flags(bool[] flags)
     {
         var s = new System.Text.StringBuilder();
